Once a field set has a stored layout, users have no way to discard it, because the value is hidden from the UI. They should be able to reset it there, with a confirmation and an immediate save, so that a bad arrangement isn't carried into new response sets.

Layout is a persistent string with Browsable(false), so it never appears as an editable property. The layout control in the Windows module writes its XML into it so that the arrangement can be reused, and the response set generator copies it into each response set it builds. A poor arrangement therefore keeps being handed on. A user can probably overwrite it by arranging the fields again, but can't return to having no stored layout.

Making Layout visible would solve this badly: people would face raw XML in an unlimited text field and could break it by hand. A parameterless method carrying the Action attribute suits the class better. DevExpress.Persistent.Base already supplies some of the other attributes here, and XAF turns such a method into a command without a separate controller. Clearing to null rather than to an empty string matches a set whose layout was never assigned, a state consumers probably handle already because every new set starts there.

The command should be offered only when there is something to clear, so its criteria test Layout with IsNullOrEmpty. It also asks for confirmation, since the arrangement can't be recovered afterwards. I want it to commit at once, so that a reset started from a list isn't left pending. The cost is that other unsaved changes in the same view are saved with it, and the confirmation should say so. Response sets that already hold their own copy keep it, because only this object's property changes.

Take a set whose Layout is "<Layout/>": today the UI offers nothing that empties it, while afterwards the command is enabled and leaves Layout null. For a set whose Layout is already null, the command stays disabled. A test should assign a layout, call the method and assert null, and also check that Name and FieldSetStyle survive. Calling the method directly doesn't commit, so the immediate save needs checking through the running command.

@@ -65,7 +65,8 @@
 
     #endregion Properties
         /// <summary>
-        /// Hidden from the UI and stored without a length limit.
+        /// Hidden from the UI and stored without a length limit. Users cannot edit it as text,
+        /// they can only clear it through ResetLayout.
         /// </summary>
         [Browsable(false)]
         [Size(SizeAttribute.Unlimited)]
@@ -73,6 +74,20 @@
             get { return GetPropertyValue<string>("Layout"); }
             set { SetPropertyValue<string>("Layout", value); }
         }
+        /// <summary>
+        /// Drops the stored layout, so the set is again like one that was never arranged.
+        /// Response sets that already hold their own copy of the layout are not touched.
+        /// When run from the UI, AutoCommit saves the change at once.
+        /// </summary>
+        [Action(Caption = "Reset Layout",
+            ToolTip = "Discard the stored layout of the field set",
+            ConfirmationMessage = "The stored layout will be discarded and all pending changes saved. Continue?",
+            TargetObjectsCriteria = "Not IsNullOrEmpty([Layout])",
+            AutoCommit = true)]
+        public void ResetLayout() {
+            Layout = null;
+        }
+
         #region Collections to use with calculated columns
         /// <summary>
         /// Builds a new, unfiltered collection of all Field objects in the session on every read.
